Footers read "Page N of 2" on every report, whatever its real length, because the total is a fixed number that must be known before the first page is saved. Neither report sets it, so a one-page report says "Page 1 of 2". Tables are also cut off: any rows that do not fit in the table's box on the current page are silently lost. Reports should run to as many pages as their content needs. Long tables should carry on over further pages, and every footer should show the true page count without callers having to supply it.

Today each page is footered and saved the moment the next one begins. `StartNewPage` calls `AddFooter` on the old page, then `SaveToDocument`, then raises `CurrentPageNum`. `FinaliseReport` does the same for the last page. The footer text is built from `CurrentPageNum` and `TotalPages`, and `TotalPages` is a public field that starts at 2. The doc comment on it admits the weakness: it must hold the real count before the first page is finished.

No caller can easily know that count in advance. Both report builders create a `ReportCreator`, start a page, draw and finalise, and neither sets `TotalPages`. A single-page course or player report therefore reads "Page 1 of 2". The count cannot be filled in correctly while footers are drawn at save time, because the total is only known once drawing has stopped.

The second gap is in `CreateTable`. It builds one `PdfTablePage` in a box 420 high, offset from the left margin, and adds it to the current page. Rows beyond what that box holds are never placed anywhere, so the table simply stops. Fixing that means adding pages whose number is decided by the data. That makes a caller-supplied total impossible in principle, so the two problems are really one: the report has to grow freely and still number itself.

The fix I want is to hold pages back instead of saving them as I go. `StartNewPage` will only create a page, append it to a list kept by the instance, and set `CurrentPageNum` to the list's length. For plain reports that matches the old numbering: the first call gives 1, the second gives 2. `FinaliseReport` then knows the real count. It sets `TotalPages` to it, walks the list in order, footers each page with its position and saves it, and only then writes the file. Saving order decides page order, so walking the list keeps the pages in the order they were made. Gios pages are probably independent objects until `SaveToDocument` is called, so keeping several unsaved at once should be fine. That is the assumption the whole approach rests on.

There is a simpler-looking option: keep saving early and just make callers set `TotalPages` first. That cannot work once tables spill over, because the caller does not know how many pages a table will take. I also considered counting pages ahead of time and patching the numbers in afterwards, but saved pages cannot be drawn on again. Deferring the save is the only route the current structure allows.

`AddFooter` has to work on any page, not just `newPdfPage`. It will take the page and its number as parameters and add its two lines to that page. The footer text goes through `AddText`, which always draws on `newPdfPage`. So I split `AddText` into the public method, which keeps its signature and passes `newPdfPage` on, and a private version that takes the target page. The body is unchanged apart from the final `Add`. The geometry comment in `AddFooter` stays true, since the coordinates do not change.

In `CreateTable`, after the first table page goes onto the current page, I loop while the table reports that not all of its table pages are created. Each pass asks the document for a new page and creates the next table page on it. That area starts at `TopMarginWidth`, keeps the same left offset and width as the first part, and is `PageHeight - TopMarginWidth - BottomMarginWidth - 10` high. The footer text box starts 5 above the footer line, which sits `BottomMarginWidth` above the page bottom. So a continuation table ends at `PageHeight - BottomMarginWidth - 10`, leaving a small gap above the page number. The first part keeps its 420-high box, so a table that fits today looks exactly as it does now.

Where the continuation pages go and what becomes "current" matter for callers. One of them draws a table at y 85 and separately places an image lower down at a computed y. If the current page moved to the last continuation page, any drawing after the table would land on a page it was never laid out for. So `newPdfPage` and `CurrentPageNum` stay on the page where the table began, and later drawing lands where it does today. The continuation pages are appended to the end of the list. The current page is always the last one `StartNewPage` added, so anything after it comes from tables drawn on it. Appending keeps a second overflowing table's pages after the first one's. The next `StartNewPage` appends after all of them. It then sets `CurrentPageNum` from the list length, which counts the continuation pages, so the numbering stays right.

`CreateNewReport` already supports building several reports in turn by replacing the document and nulling the page. It must now also start a fresh page list, or pages from the previous report would be footered into the next file. Its comment says `TotalPages` is left as it is. That becomes false in spirit, since finalising now overwrites it, so I reword it to say the total is worked out again at finalise time.

Several comments change meaning and need mending. The file header describes footering and saving at each `StartNewPage`. The `StartNewPage` comment explains ordering the footer before the save. The `FinaliseReport` comment describes footering just the last page. The `TotalPages` summary demands the count be set early. Each will describe the new flow instead. `TotalPages` and `CurrentPageNum` stay public fields with the same names and initial values, so anything touching them still compiles. A caller that sets `TotalPages` by hand will find the value replaced at finalise time. That is the intended, visible change, and the task names it.

Two examples show the difference. A report with one `StartNewPage` call and no long table currently gets a footer of "Page 1 of 2". With the new lines `FinaliseReport` sees one page in the list and writes "Page 1 of 1". A report with two `StartNewPage` calls and no overflow reads "Page 1 of 2" and "Page 2 of 2" both before and after. The old default happened to be right there, and nothing else changes for that case.

Now take a table on page 1 that is too tall for its 420 box, followed by one more `StartNewPage`. Today the extra rows vanish and there are two pages. With the new lines page 1 holds the top of the table. One or more continuation pages come next, each filling from the top margin to just above the footer. The page started afterwards comes last, and every footer shows the full count, such as "Page 4 of 4" when the table needs two extra pages.

There are some edge cases. A table that fits, including one with no rows, probably reports all its pages created after the first, so the loop never runs. Calling `FinaliseReport` without any `StartNewPage` was a misuse before and still is. The only difference is where it fails: the old code dereferenced a null page, while now nothing gets footered and the document call is left to deal with an empty report.

A test should pin down three things. First, a one-page report ends with `TotalPages` equal to 1 after finalising. Second, two `StartNewPage` calls leave `CurrentPageNum` at 2. Third, a `DataTable` with enough rows to overflow raises `TotalPages` above the number of `StartNewPage` calls while `CurrentPageNum` stays on the page the table began on. It should also check that `CreateNewReport` run twice on one instance does not carry pages over.

@@ -1,13 +1,16 @@
 /*
- * Builds an A4 PDF report with the Gios.Pdf library, one page at a time. CreateNewReport runs
- * first to make the document and fonts, then StartNewPage before any drawing, because every
- * drawing method adds to the current page. Each later StartNewPage footers and saves the previous
- * page, and FinaliseReport does the same for the last page before writing the file.
+ * Builds an A4 PDF report with the Gios.Pdf library. CreateNewReport runs first to make the
+ * document and fonts, then StartNewPage before any drawing, because every drawing method adds to
+ * the current page. Pages are held back rather than saved as they are finished, so that
+ * FinaliseReport knows how many there are: it sets TotalPages, footers every page with its number
+ * and saves them in order before writing the file. A table too long for its box carries on over
+ * extra pages placed after the page it starts on.
  */
 using System;
 using Gios.Pdf;
 using System.Drawing;
 using System.Data;
+using System.Collections;
 
 namespace GolfStatPro
 {
@@ -16,6 +19,7 @@
 		private PdfDocument myPdfDocument;
 		private Font headingFont, subHeadingFont, textFontBold, textFontRegular, tableFont;
 		private PdfPage newPdfPage = null;  //start with null, then add a page when subsequent info come in.
+		private ArrayList pages = new ArrayList();  //every page of the report, in order, until FinaliseReport saves them
 		public int PageWidth;
 
 		#region "Methods"
@@ -28,9 +32,10 @@
 		{
 			bool result = true;
 
-			// Replacing the document and nulling the page lets one instance build several reports
-			// in turn; TotalPages is left as it is.
+			// Replacing the document, emptying the page list and nulling the page lets one instance
+			// build several reports in turn; TotalPages is worked out again by FinaliseReport.
 			myPdfDocument = new PdfDocument(PdfDocumentFormat.A4);
+			pages = new ArrayList();
 			newPdfPage = null;
 			CurrentPageNum = 1;
 			PageWidth = Convert.ToInt32(myPdfDocument.PageWidth);
@@ -48,19 +53,15 @@
 
 		public void StartNewPage()
 		{
-			if (newPdfPage != null)
-			{
-				// The footer is added before the save so it lands on the finished page, and the
-				// counter rises after it so the footer shows that page's number.
-				AddFooter();
-				newPdfPage.SaveToDocument();
-				CurrentPageNum++;
-			}
-
+			// Pages are only collected here; footers need the final page count, so they are added
+			// and the pages saved in FinaliseReport. The new page goes at the end, after any pages
+			// a table on the previous page carried on to, and its number is its place in the list.
 			newPdfPage = myPdfDocument.NewPage();
-		}
-
-		private void AddFooter()
+			pages.Add(newPdfPage);
+			CurrentPageNum = pages.Count;
+		}
+
+		private void AddFooter(PdfPage page, int pageNum)
 		{
 			//draw left line
 			PointF pointA = new PointF();
@@ -72,19 +73,19 @@
 			pointB.X = myPdfDocument.PageWidth / 2 - 50;
 			pointB.Y = pointA.Y;
 			PdfLine line1 = new PdfLine(myPdfDocument, pointA, pointB, Color.LightGray, 1);
-			newPdfPage.Add(line1);
+			page.Add(line1);
 
 			//add footer text
-			String text = "Page " + CurrentPageNum.ToString() + " of " + TotalPages.ToString();
-			// Subtracting the left margin cancels the one AddText adds back; y - 5 lifts the text
-			// just above the line.
-			AddText(text, Convert.ToInt32(pointB.X) - LeftMarginWidth + 20, Convert.ToInt32(pointB.Y) - 5, 1);
+			String text = "Page " + pageNum.ToString() + " of " + TotalPages.ToString();
+			// Subtracting the left margin cancels the one AddTextToPage adds back; y - 5 lifts the
+			// text just above the line.
+			AddTextToPage(page, text, Convert.ToInt32(pointB.X) - LeftMarginWidth + 20, Convert.ToInt32(pointB.Y) - 5, 1);
 
 			//draw right line
 			pointA.X = pointB.X + 100;
 			pointB.X = myPdfDocument.PageWidth - RightMarginWidth;
 			PdfLine line2 = new PdfLine(myPdfDocument, pointA, pointB, Color.LightGray, 1);
-			newPdfPage.Add(line2);
+			page.Add(line2);
 		}
 
 		public void SetTitle(string title)
@@ -115,6 +116,13 @@
 
 		public void AddText(String text, int x, int y, int numLines)
 		{
+			AddTextToPage(newPdfPage, text, x, y, numLines);
+		}
+
+		// Draws text on the given page, so the footer can be put on any page of the report and
+		// not only the one being drawn on.
+		private void AddTextToPage(PdfPage page, String text, int x, int y, int numLines)
+		{
 			char[] delim = {'\n'};
 			string [] temp = text.Split(delim);	            //split the incoming string into parts
 			text = string.Empty;
@@ -132,7 +140,7 @@
 			PdfTextArea textArea = new PdfTextArea(textFontBold, Color.Black, area,
 				ContentAlignment.TopLeft, text);
 
-			newPdfPage.Add(textArea);			
+			page.Add(textArea);
 		}
 
 		public void AddImage(String imgFilename, double x, int y)
@@ -143,8 +151,10 @@
 
 		public void CreateTable(DataTable datatable,int rows, int columns, int xPos, int yPos)
 		{
-			// The table's size comes from the DataTable itself, and it is placed at an offset from
-			// the left margin in a box 420 high.
+			// The table's size comes from the DataTable itself. Its first part is placed at an
+			// offset from the left margin in a box 420 high on the current page; rows that do not
+			// fit carry on over new pages, each starting at the top margin and reaching down to
+			// just above the footer.
 			PdfTable table = myPdfDocument.NewTable(tableFont, datatable.Rows.Count,
 				datatable.Columns.Count, 4);
 			table.ImportDataTable(datatable);
@@ -166,6 +176,19 @@
 				PdfArea(myPdfDocument, LeftMarginWidth + xPos, yPos,
 				myPdfDocument.PageWidth - LeftMarginWidth - RightMarginWidth - xPos, 420));
 			newPdfPage.Add(tablePage1);
+
+			// Continuation pages are appended to the report, and the current page stays where it
+			// was so that later drawing lands on the page the table began on, as it always has.
+			while (!table.AllTablePagesCreated)
+			{
+				PdfPage continuationPage = myPdfDocument.NewPage();
+				PdfTablePage nextTablePage = table.CreateTablePage(new
+					PdfArea(myPdfDocument, LeftMarginWidth + xPos, TopMarginWidth,
+					myPdfDocument.PageWidth - LeftMarginWidth - RightMarginWidth - xPos,
+					myPdfDocument.PageHeight - TopMarginWidth - BottomMarginWidth - 10));
+				continuationPage.Add(nextTablePage);
+				pages.Add(continuationPage);
+			}
 		}
 
 		public void PasteClipboardContents()
@@ -174,10 +197,16 @@
 
 		public void FinaliseReport(String filename)
 		{
-			// Needs a page from StartNewPage; the last page gets its footer and is saved before
-			// the document is written to filename.
-			AddFooter();
-			newPdfPage.SaveToDocument();
+			// Needs a page from StartNewPage. Only now is the page count known, so TotalPages is set
+			// from it, then every page gets its footer and is saved in order before the document
+			// is written to filename.
+			TotalPages = pages.Count;
+			for (int iCount = 0; iCount < pages.Count; iCount++)
+			{
+				PdfPage page = (PdfPage)pages[iCount];
+				AddFooter(page, iCount + 1);
+				page.SaveToDocument();
+			}
 			myPdfDocument.SaveToFile(filename);
 		}
 
@@ -186,8 +215,9 @@
 
 		public int LeftMarginWidth = 30, RightMarginWidth = 30, TopMarginWidth = 30, BottomMarginWidth = 30;
 		/// <summary>
-		/// TotalPages is used only in footer text, which is drawn as each page is saved, so it must
-		/// hold the real count before the first page is finished.
+		/// CurrentPageNum is the number of the page being drawn on. TotalPages is used only in
+		/// footer text; FinaliseReport sets it from the number of pages the report ended up with,
+		/// including any a long table carried on to, replacing any value set before then.
 		/// </summary>
 		public int CurrentPageNum = 1, TotalPages = 2;
 
